Asking the square marker for a camera image can hand back the wrong picture. When sending, receiving or the command itself fails, the caller gets the image left over from an earlier call, or nothing if there was none, and only the result code shows it. An image should belong to the call that returned it, and be null whenever that call does not succeed. Setting parameters, reading them and running a detection also each repeat the same send, receive and check sequence; that should live in one place, with requests and result codes unchanged.

The picture that the image variant of Get returns does not come from the detection run directly. _Get writes it into the static field _ImageOut, and Get copies that field into CameraImage once _Get is back. The field is only written on the last stretch of _Get, when _GetImage is above zero and everything before it has gone well. Each of the three early returns for errors skips that write, yet Get copies the field regardless of the result.

Take two calls in a row. The first, with PrintData false, succeeds and stores a picture, call it A. In the second, the reply carries 7 instead of 2 in the command position. Under the present lines _Get returns CommandError before it reaches the image, _ImageOut still holds A, and the caller receives CommandError together with A. Had the failing call been the very first one, the caller would have received null instead. So the same failure produces two different outputs depending on history, which is what makes it awkward to handle.

A caller that checks the result code is safe, but one that simply assigns CameraImage to a picture control shows an old camera frame as if it were current. For a tool that locates a marker, a plausible but outdated frame is worse than no frame, because nothing about it looks wrong. The data in the same call does not behave this way: _Data is a fresh MarkerDataGet on every entry, so the image is the only output that leaks from one call to the next.

The smallest repair would be to set _ImageOut to null at the start of _Get. That would cure the example above, but it keeps a class-level variable whose only job is to carry a value between two methods that call each other directly. It would also make the data-only Get wipe a field it has no interest in. I prefer to drop the field and let _Get return the picture through an out parameter, so that the compiler insists on it being assigned on every path.

With that in place, _Get sets _Image to null next to the creation of _Data, before any traffic, and only replaces it with the result of GetImage when an image was requested and the exchange has succeeded. Rerunning the example, the second call gives CommandError and null, whatever the first call did. A successful call with PrintData false still sends mode 1 and returns the picture it has just read; with PrintData true it still sends mode 2.

Another option is to leave _Get free of images and have the public Get call GetImage itself after a good result. It would work, because the read position is left just behind the bounding points. But it would split knowledge of the reply layout across two methods, and the comment saying the image has to be read last belongs beside the fields it follows. Keeping the whole reply in _Get is the better trade.

The second half of the work concerns the error paths themselves. SetPar, ReadPar and _Get each contain the same steps: call SendEth and return SendError if it is false, call ReadEth and return ReceiveError on -1, compare the command position with 2 and return CommandError if it differs. The stale picture arises on exactly these returns, so it makes sense to have them defined once, and to let each command state only what it sends and what it reads back.

What differs between the three is the request length. SetPar passes DataPointer, which has moved along while the parameters were written, whereas ReadPar passes a literal 2 and _Get a literal 3. I take the SetPar convention for all of them: the request is prepared, DataPointer marks its end, and the shared step sends that many bytes. ReadPar therefore puts DataPointer at 2 and _Get puts it at 3. The lengths on the wire stay 2 and 3, and the header bytes are not touched, so the machine receives the same requests as now.

Using DataPointer also avoids introducing a length argument. The existing call in SetPar already hands that very member to SendEth, so the shared step can make precisely the same call without assuming anything further about the client. I leave the header bytes with each command, because they say what the command is and because _Get has a third one that the other two lack.

After an accepted reply, ReadPar and _Get both move DataPointer to 5 before reading. That step goes into the shared exchange too, since it is a property of the reply and not of either command. The consequence for SetPar is that DataPointer ends at 5 after success and no longer at the end of the request. SetPar reads nothing from the reply, and every request in this class sets the pointer before using it, so I expect no effect; other users of the shared client probably set it for themselves as well, which is worth a quick check.

The order of the checks has to survive. A failed send must return before anything is read, and a -1 from ReadEth must return before DataReceived is inspected, because the buffer could still contain an older reply with a 2 in the right place. For ReadPar with ReadEth giving -1, the present lines return ReceiveError with a Par that holds only its constructor defaults. The new ones get ReceiveError back from the exchange and return it at once, so Par is just as untouched.

One case must not be confused with a failure. A reply can be accepted while its first data byte is zero, which means that the acquisition did not succeed. The exchange is fine in that situation, the result stays CommandOk, and a requested image is still read and handed over. I keep that as it is: the picture then belongs to the current call, and seeing what the camera saw is probably most useful when no marker was found. So null goes with the result code and not with the acquisition byte.

The public signatures stay as they stand. The program's tests pass SetPar and ReadPar as method references to a round-trip helper and call the data-only Get expecting CommandOk, and all of that depends on unchanged parameter lists and results. The only difference a caller can notice is the null in place of an old picture when the result is not CommandOk. Code that relied on the last good frame surviving a failed call would have to hold on to it itself, and I state the rule in the documentation of that overload.

A test should pin the history case first: one successful image call, then one for each failure kind, each expecting its own result code and a null CameraImage. A data-only Get between two image calls should leave the second one with its own picture. For the shared exchange, it is worth asserting the request lengths, 2 for reading parameters and 3 for a detection run, together with the mode byte 0, 1 or 2. The parameter round trip then covers the read position, because a wrong start offset would shift every field.

@@ -13,12 +13,6 @@
     /// / </summary>
     public static class SquareMarker
     {
-        /// <summary>
-        /// Shared by every Get call in this class; it is only overwritten when an image was
-        /// requested, so it can still hold the image from an earlier call.
-        /// </summary>
-        static ImageSource _ImageOut;
-
         /// <summary>
         /// Set parameters in the PixelMaster maschine
         /// </summary>
@@ -55,19 +49,8 @@
             DataClient.GetClient.SetByte(Par.BorderColorRed);
             DataClient.GetClient.SetByte(Par.Tolerance);
             DataClient.GetClient.SetByte(Par.BoundingBox);
-            // SendEth is given DataPointer as the length, so only the bytes written above are
-            // sent.
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, DataClient.GetClient.DataPointer))
-                return PxEthClient.PxEthClientResult.SendError;
-            // ReadEth signals failure with -1; other values are not checked further here.
-            int Result = DataClient.GetClient.ReadEth();
-            if (Result == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-            // Offset 4 of the reply holds the echoed function group; any other value means the
-            // machine did not accept this command.
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 2)
-                return PxEthClient.PxEthClientResult.CommandError;
-            return PxEthClient.PxEthClientResult.CommandOk;
+            // The reply carries no data of interest here, only the acceptance of the command.
+            return _Exchange();
         }
 
         /// <summary>
@@ -83,15 +66,10 @@
             DataClient.GetClient.DataSend[0] = 2;     //Marker detection
             DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.GET;     //Parameter lesen
             // A read request is just the two header bytes.
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 2))
-                return PxEthClient.PxEthClientResult.SendError;
-            int Result = DataClient.GetClient.ReadEth();
-            if (Result == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 2)
-                return PxEthClient.PxEthClientResult.CommandError;
-            // Reply data starts at offset 5, after the echoed group byte at offset 4.
-            DataClient.GetClient.DataPointer = 5;
+            DataClient.GetClient.DataPointer = 2;
+            PxEthClient.PxEthClientResult _Result = _Exchange();
+            if (_Result != PxEthClient.PxEthClientResult.CommandOk)
+                return _Result;
             Par.CameraRegionX = DataClient.GetClient.GetInt();
             Par.CameraRegionY = DataClient.GetClient.GetInt();
             Par.CameraRegionWidth = DataClient.GetClient.GetInt();
@@ -118,47 +96,43 @@
         /// <returns></returns>
         public static PxEthClient.PxEthClientResult Get(out MarkerDataGet Data)
         {
-            // Mode 0 asks for detection data only; _ImageOut is left untouched.
-            return _Get(out Data, 0);
+            // Mode 0 asks for detection data only, so the image is always null here.
+            ImageSource NoImage;
+            return _Get(out Data, 0, out NoImage);
         }
 
         /// <summary>
         /// Capture an output image for the marker recognition with current calibration parameter and settings
         /// </summary>        
         /// <returns></returns>
+        /// <param name="Data">Detection data of this call</param>
+        /// <param name="CameraImage">Image of this call, null when the result is not CommandOk</param>
+        /// <param name="PrintData">True to request image mode 2 instead of mode 1</param>
         public static PxEthClient.PxEthClientResult Get(out MarkerDataGet Data, out ImageSource CameraImage, bool PrintData)
         {
             // Mode 2 when PrintData is set, otherwise mode 1; both request an image.
-            PxEthClient.PxEthClientResult _Result;
-            if (PrintData)
-                _Result = _Get(out Data, 2);
-            else
-                _Result = _Get(out Data, 1);
-            // Taken from the shared field after the call, so on a send, receive or command error
-            // it returns whatever image an earlier call left behind, or null.
-            CameraImage = _ImageOut;
-            return _Result;
+            return _Get(out Data, PrintData ? 2 : 1, out CameraImage);
         }
 
         /// <summary>
         /// _GetImage is sent as one byte in header position 2; the reply layout is fixed up to the
         /// bounding points, followed by an image only when it is greater than zero.
-        /// </summary>
-        static PxEthClient.PxEthClientResult _Get(out MarkerDataGet _Data, Int32 _GetImage)
-        {
+        /// _Image stays null when no image was requested or the exchange failed.
+        /// </summary>
+        static PxEthClient.PxEthClientResult _Get(out MarkerDataGet _Data, Int32 _GetImage, out ImageSource _Image)
+        {
+            // Both outputs are set before any I/O, so an error never returns older values.
             _Data = new MarkerDataGet();
+            _Image = null;
             DataClient.GetClient.DataSend[0] = 2;     //Marker detection
             // Sub-command 2 requests a detection run rather than a parameter read or write.
             DataClient.GetClient.DataSend[1] = (byte)ClientCommandsParms.ACQ;     //Square marker
             DataClient.GetClient.DataSend[2] = (byte)_GetImage;
-            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, 3))
-                return PxEthClient.PxEthClientResult.SendError;
-            int Result = DataClient.GetClient.ReadEth();
-            if (Result == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 2)
-                return PxEthClient.PxEthClientResult.CommandError;
-            DataClient.GetClient.DataPointer = 5;
+            // The two header bytes and the image mode make up the whole request.
+            DataClient.GetClient.DataPointer = 3;
+            PxEthClient.PxEthClientResult _Result = _Exchange();
+            if (_Result != PxEthClient.PxEthClientResult.CommandOk)
+                return _Result;
             // Any non-zero byte counts as a successful acquisition.
             byte NByte = DataClient.GetClient.GetByte();
             if (NByte == 0)
@@ -183,7 +157,31 @@
                 _Data.BoundingPoints[N] = new Point(DataClient.GetClient.GetInt(), DataClient.GetClient.GetInt());
             // The image follows the numeric fields, so it has to be read last.
             if (_GetImage > 0)
-                _ImageOut = DataClient.GetClient.GetImage();
+                _Image = DataClient.GetClient.GetImage();
+            return PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        /// <summary>
+        /// Send the request prepared in DataSend and wait for its reply. DataPointer must be at
+        /// the end of the request; after CommandOk it is at the first data byte of the reply.
+        /// </summary>
+        /// <returns></returns>
+        static PxEthClient.PxEthClientResult _Exchange()
+        {
+            // SendEth is given DataPointer as the length, so only the bytes of the prepared
+            // request are sent.
+            if (!DataClient.GetClient.SendEth(DataClient.GetClient.DataSend, DataClient.GetClient.DataPointer))
+                return PxEthClient.PxEthClientResult.SendError;
+            // ReadEth signals failure with -1; other values are not checked further here.
+            int Result = DataClient.GetClient.ReadEth();
+            if (Result == -1)
+                return PxEthClient.PxEthClientResult.ReceiveError;
+            // Offset 4 of the reply holds the echoed function group; any other value means the
+            // machine did not accept this command.
+            if (DataClient.GetClient.DataReceived[(int)DataClient.GetClient.EthDataPosition.Command] != 2)
+                return PxEthClient.PxEthClientResult.CommandError;
+            // Reply data starts at offset 5, after the echoed group byte at offset 4.
+            DataClient.GetClient.DataPointer = 5;
             return PxEthClient.PxEthClientResult.CommandOk;
         }
     }
